Tests that check a column changed by a fire-and-forget call must fetch the row, read the attribute outside the stand-in's lock, and get only true or false from the wait. A timeout never says what the column held, and a missing row breaks the check. Let tests read one column safely and wait for its expected value, getting back the last value seen. Existing helpers keep working as they do.

The fixture gives tests two things that are usually needed together: Row, which finds a row while holding the lock on the table's parent, and WaitFor, which polls a condition until it holds or 10000 ms have passed. Row releases the lock as soon as FirstOrDefault has found the element, and what it returns is the live element of the table. A caller that then asks for an attribute does so with no lock held, while the stand-in may be writing to that same row. WaitFor, for its part, returns a bare bool, so whatever the condition saw is lost.

BusinessClassTests shows the pattern: it waits until the IsAvailable attribute of a CustomerProducts row equals "False". Suppose the call never arrives and the column stays "True". Today WaitFor gives false after ten seconds, and the assertion can only say that true was expected. If the row does not exist at all, Row returns null and the Attribute call on it throws a NullReferenceException on the first poll, before any waiting happens. With the new helpers the first case gives back "True", so an equality assertion prints "False" against "True"; the second keeps polling and gives back null if the row never appears.

I want Value to read one column of one row with the lock held across both the lookup and the attribute read. It takes the same lock object that Row takes and calls Row inside it; C# monitors are reentrant, so the nested lock on the same thread is harmless. WaitForValue then wraps Value in the existing WaitFor, which keeps the time limit and the polling interval in one place. An alternative is to have Row return a copy of the element, but that would change what current callers hold: a test that keeps a row and expects later writes to show up in it would silently see stale data. Another is to pass a message to WaitFor, but a message built before the wait cannot contain the final value.

WaitFor evaluates the condition once more after its loop, so the value captured in the lambda is the one from that last look, not necessarily the one that ended the loop. That is right here, since it matches how WaitFor decides its own result. A missing row and a missing column both come back as null, which means that waiting for null succeeds at once when the row is absent; the summary on Value says that null covers both. Comparison is by exact string, so "false" does not satisfy "False".

Row and WaitFor keep their signatures and bodies, so the present tests compile and behave as before. Worth pinning down are a column that already has the expected value, a row that shows up only during the wait, and a column that never changes, where the old value must come back. The IsAvailable check is the natural first one to move over, though that can be done separately.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// The value of one column in the row with the id, found and read under the stand-in's lock;
+        /// null when there is no such row or the row has no such column.
+        /// </summary>
+        public string Value(string table, string idColumn, Guid id, string column)
+        {
+            lock (Server.Table(table).Parent)
+            {
+                XElement row = Row(table, idColumn, id);
+                return row == null ? null : (string)row.Attribute(column);
+            }
+        }
+
+        /// <summary>
         /// Waits up to ten seconds for a fire-and-forget call to reach the stand-in.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
@@ -73,6 +86,21 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits as WaitFor does for a column to hold the expected value, and returns the value
+        /// seen last, so that an assertion on it shows what the column held.
+        /// </summary>
+        public string WaitForValue(string table, string idColumn, Guid id, string column, string expected)
+        {
+            string value = null;
+            WaitFor(() =>
+            {
+                value = Value(table, idColumn, id, column);
+                return value == expected;
+            });
+            return value;
+        }
+
         public void Dispose()
         {
             Server.Stop();
